When a cost-split row is entered, the form knows how much of the amount is still left to split, but it only uses that figure to prefill a new row. A user can then type any amount and save it, so a split can silently go past what remains. Please have saving ask for confirmation when the amount falls outside what is left, for new and edited rows alike. An edited row's own stored amount must count as available. Answering no should leave the form open, ready for correction. Saving a row with its amount unchanged should not ask.

The form receives the remaining amount through its constructor and keeps it in _totalRestValue. By its own description, that value serves one purpose: prefilling Kwota for a new row. Once the user overwrites the prefilled figure, nothing compares the typed amount with it. SaveData goes from a successful Validate straight to stamping Uzytkownik and then on to writing the row. The information needed to catch an excessive split is therefore present at save time and simply unused.

I want a question and not a refusal. Going past the remainder may be deliberate, for example while several rows are being rearranged and the total is briefly too high. Hanging the check on a Validating handler, as a hard block, would make such an order of work impossible. A question inside SaveData is asked once, at the moment it matters, and it covers both the Save button and the Save accelerator because both end up there. It belongs after validation and before the stamps, so that a refusal leaves Uzytkownik and Aktualizacja in the row untouched.

The limit differs between the two paths. For a new row it is just _totalRestValue. For an edited row, the caller passes the invoice amount minus a running sum, and that sum probably already contains the stored amount of the row being edited. Comparing against the bare remainder would then be wrong, so I remember the Kwota the row was loaded with in _kwotaPrzed and add it back. That field stays 0 for a new row, so one formula serves both. Whether the caller's sum really includes the selected row still has to be checked; if it did not, the limit for edited rows would be too generous.

Take a new row with 1000 remaining. Today, typing 1200 passes validation and is saved without a word. With the check, 1200 lies above 1000, so the user sees both figures and decides; 1000 or 700 goes through silently. Now take an edited row that holds 400 when the remainder is 0. The available amount is 0 + 400, so lowering it to 300 raises no question and raising it to 500 does. A plain comparison with 0 would have complained about the harmless 300.

Signs need care, since a correcting invoice may well have a negative total. A simple "greater than" test would let -250 through against a remainder of -200, and would object to a perfectly good -150. I therefore accept any amount between zero and the available figure, whichever side of zero that figure is on. An amount of the opposite sign to the available one is also questioned, which seems right for something that is usually a typing slip. When nothing is available, any new nonzero amount is questioned.

An unchanged amount must pass without a question. Suppose the split is already 200 over and the user opens a row of 600 only to fix its description. The available figure is 400, so the range test alone would nag about an amount nobody touched. Comparing with _kwotaPrzed first avoids that, and for a new row it merely lets 0 through, which the range accepts anyway. An empty amount in the row is read as 0, so the conversion does not fail on DBNull.

The loaded amount has to be taken in the edit branch, right after BeginEdit and before the user can type. At save time the same read returns the pending value. This relies on the amount box having written its text to the row by then, which I should confirm in the binding. On a refusal, focus returns to tbKwotaNetto and SaveData stops, so the form neither closes nor reports OK. No is the default button, so a reflexive Enter does not save the excess.

Tests should pin down the limits: exactly the available amount, just above it, the same pair for a negative remainder, an edited row both lowered and raised, and an unchanged amount in a split that is already over. The descriptions of SaveData and _totalRestValue also need to mention the new check, since the latter would otherwise still claim to matter for new rows only.

@@ -4,7 +4,8 @@
  * through a SqlDataAdapter with hand-built insert and update commands, and binds the controls
  * through a BindingSource. An ID of -1 starts a new row prefilled with the parent ID, user, time
  * and the remaining amount. SaveData, reached from the Save button or the Save accelerator,
- * validates, stamps user and time, writes the row back and closes with DialogResult.OK.
+ * validates, asks for confirmation when the amount goes beyond what is left to split, stamps user
+ * and time, writes the row back and closes with DialogResult.OK.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +32,14 @@
         private DataTable dtTypKosztu = new DataTable();
         private readonly BindingSource bs = new BindingSource();
         /// <summary>
-        /// Amount prefilled into Kwota, for a new row only.
+        /// Amount still left to split. It is prefilled into Kwota for a new row only, and
+        /// ConfirmKwota checks the amount of every row against it.
         /// </summary>
         private readonly decimal _totalRestValue;
+        /// <summary>
+        /// Kwota of the edited row as it was loaded; stays 0 for a new row.
+        /// </summary>
+        private decimal _kwotaPrzed = 0;
         /// <summary>
         /// Created in OpenData and reused by SaveData, so saving requires OpenData to have
         /// succeeded.
@@ -74,6 +80,14 @@
             {
                 if (this.Validate())
                 {
+                    // Asked before the stamps, so a refusal leaves the form open and the row as
+                    // the user typed it.
+                    if (!ConfirmKwota())
+                    {
+                        tbKwotaNetto.Focus();
+                        return;
+                    }
+
                     //formuj pozostale wartosci
                     drv["Uzytkownik"] = CommonInfo.LoginName;
                     // The stamps are set before EndEdit so they are committed with the row and
@@ -237,10 +251,38 @@
 					// Current is the single row fetched by ID; BeginEdit keeps the changes pending
 					// until SaveData calls EndEdit.
 					drv.BeginEdit();
+					_kwotaPrzed = GetKwota();
 				}
 
 			}
 		}
+
+        /// <summary>
+        /// Current Kwota of the row, with an empty value read as 0.
+        /// </summary>
+        private decimal GetKwota()
+        {
+            return drv["Kwota"] == DBNull.Value ? 0 : Convert.ToDecimal(drv["Kwota"]);
+        }
+
+        /// <summary>
+        /// Returns true when the amount may be saved: it is unchanged, it fits in what is left to
+        /// split, or the user accepts going beyond that.
+        /// </summary>
+        private bool ConfirmKwota()
+        {
+            decimal kwota = GetKwota();
+            if (kwota == _kwotaPrzed) return true;
+
+            // The stored amount of an edited row already lowers the rest, so it is added back.
+            decimal dostepne = _totalRestValue + _kwotaPrzed;
+
+            // The rest can be negative, so the allowed range runs from zero to either side.
+            if (kwota >= Math.Min(0, dostepne) && kwota <= Math.Max(0, dostepne)) return true;
+
+            string msg = string.Format("Kwota {0:0.00} wykracza poza kwotę pozostałą do rozpisania ({1:0.00}). Czy zapisać mimo to?", kwota, dostepne);
+            return MessageBox.Show(msg, "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         private void OpenDictinaries()
         {
